StencilVisitor is harder to read than its work warrants, because it mixes older step-by-step idioms with newer C# ones. Finding the control behind a symbol master takes a temporary, a null check and repeated type tests in some places and a single expression in others. The empty-canvas handling hides its cases behind nesting and an early return, event strings are glued from quote fragments, the layout unit type is sometimes needlessly qualified, and the one-line stencil lookups are padded out. Please make these read plainly and consistently, with no change in behaviour.

The class answers one question again and again: given a symbol ID, which control does its master wrap? GetStencilModelObject already states the answer in one expression, with a null-conditional step for an unknown ID. GenerateEvents and the VisitEnter for symbol masters ask the same thing by hand, each fetching the master into a local, testing it for null and then reaching into InnerControl. The result is right everywhere, but a reader has to confirm each time that the long form means the same as the short one.

The cause is simply that two generations of C# style sit side by side. VisitEnter already declares pattern variables with "is GxImage image" and "is Canvas canvas", and GetStencil already uses the null-conditional operator. So the newer idioms are accepted here, and nothing I have in mind needs a later language version than the one these patterns require. I deliberately keep to type patterns in a switch statement and avoid switch expressions, which would need a newer compiler setting that I would have to check first.

In GenerateEvents the null check exists only to make the following type test safe. A type test against null is already false, so asking whether GetStencilModelObject(symbol.SymbolID) is a Button covers three cases at once: an unknown master, a master whose InnerControl is null, and a master wrapping something else. In all three the present code leaves Events alone, and the shorter condition does as well. The comment above it, which says the master must be known and wrap a Button, stays accurate.

The event strings are the other awkward part of that method. The quoted name is assembled twice, once inside the msg call and once as the key, and the quotes are scattered over several literals. I want one local holding the quoted name, used both as the key and as the argument. That makes visible the fact the comment already describes: the key and the argument are the same text, so nobody can adjust the quoting on one side and forget the other.

Take a reference named Save whose master wraps a Button. Today eventCall becomes msg('Save') and is stored under the key 'Save', single quotes included. With interpolation, quotedName is 'Save' with its quotes, and the stored value is msg( followed by quotedName and a closing parenthesis, which is again msg('Save'). If the name were null, concatenation and interpolation both treat it as empty, so the key would be a pair of single quotes either way.

VisitEnter for a symbol master is a dispatch on the type of the wrapped control, but it is written as a null check enclosing two separate tests, with a fall-through return at the bottom. A switch over the looked-up control says that directly: a GxImage case, a Canvas case and a default. A null value matches no type pattern and lands in the default, so an unknown master still yields false. The order of the cases follows the order of the present tests, which matters only if a control could satisfy both.

Two examples show it. For a master wrapping a Canvas, the present code sets StencilProvider, pushes the canvas onto m_Tables and m_OuterStencils, makes it m_OutermostTable and returns true; the Canvas case performs the same statements in the same order. For an ID with no master, m is null today, the block is skipped and the method returns false; under the switch the lookup gives null and the default returns false, with nothing pushed on either stack.

That return value carries more weight than it seems. VisitLeave pops m_OuterStencils without checking it, so the push and the true result have to stay paired, and the image and default paths must leave the stacks alone. I considered pulling each case into its own helper, but then the push and the return would sit in different methods and the pairing would be harder to see. Keeping the cases inline, with the existing comment about visiting children into the canvas, is the better trade.

The end of VisitLeave has three outcomes: the canvas has controls and receives m_SDTs and m_DataProviders, it is empty and gets a placeholder image, or it is empty and gets none. At present the first sits in an else far from its condition, and the second ends in a return with nothing after it. Putting the non-empty case first lets the placeholder case become a plain else-if with a type pattern, and the third outcome is just neither branch.

AddPlaceHolderIfNeeded probably adds to the canvas as a side effect, so when it is called is important. It must run only for an empty canvas, once, and after the count has been read. The else-if keeps all of that, since its condition is evaluated only when the count is not above zero. A count cannot be negative, so testing for more than zero splits the cases exactly as testing for equality with zero does now.

With two controls in the canvas, both forms assign the SDTs and data providers and never ask for a placeholder. With none and a placeholder returned, both set the image's X and Y to absolute zero and combine the existing constraints with Height and Width; a compound or-assignment produces the same flags as spelling the property out twice. With none and a null result, both leave the canvas as it was. The comment there lists the empty case first, so I reorder it to match the branches.

The layout unit qualification is small but part of the same inconsistency. CreateStencil writes LayoutEngines.LayoutUnit for Height, Width, X and Y, while VisitLeave uses the bare LayoutUnit for the placeholder position. Since the bare name already resolves inside this class, the longer spelling only suggests a distinction that does not exist. Dropping the prefix leaves the same calls with the same frame values.

HasStencil, GetStencil, GetStencilDesignFileObject and GetStencilModelObject each return a single expression, so expression bodies suit them. I am tempted to route GetStencil through GetStencilModelObject too, but that would differ: today a known master with a null InnerControl throws when QualifiedName is read, whereas a second null-conditional step would quietly return null. So GetStencil keeps its own expression, and its remark about returning null for an unknown ID moves above the member.

Signatures and accessibility stay as they are. DesignToGxml constructs this visitor with the masters visitor, the model, an import flag and the theme factory, and keeps it in a property, none of which is affected. Tests should pin down the Save event pair, the absence of events for an unknown master, the VisitEnter result for image, canvas and unknown masters, and the three VisitLeave outcomes. Those are the places where a slip in restructuring would show, and they should pass identically before and after.

@@ -36,10 +36,10 @@
 			StencilReference r = new StencilReference(name)
 			{
 				Constraints = symbol.ResizingConstraint.ConvertToConstraints(),
-				Height = LayoutEngines.LayoutUnit.Absolute(symbol.FrameHeight),
-				Width = LayoutEngines.LayoutUnit.Absolute(symbol.FrameWidth),
-				X = LayoutEngines.LayoutUnit.Absolute(symbol.FrameX),
-				Y = LayoutEngines.LayoutUnit.Absolute(symbol.FrameY),
+				Height = LayoutUnit.Absolute(symbol.FrameHeight),
+				Width = LayoutUnit.Absolute(symbol.FrameWidth),
+				X = LayoutUnit.Absolute(symbol.FrameX),
+				Y = LayoutUnit.Absolute(symbol.FrameY),
 				ZOrder = symbol.ZOrder,
 				ID = symbol.Id,
 				StencilProvider = this,
@@ -58,14 +58,10 @@
 			// Events are added only when the master is known and wraps a Button. The key is the
 			// quoted name, matching the onClickEvent value Button writes, e.g. "'Save'" maps to
 			// "msg('Save')".
-			StencilMaster symbolMaster = MasterIdDictionary.GetMaster(symbol.SymbolID);
-			if (symbolMaster == null)
-				return;
-
-			if (symbolMaster.InnerControl is Button)
+			if (GetStencilModelObject(symbol.SymbolID) is Button)
 			{
-				string eventCall = "msg('" + refStencil.Name + "')";
-				refStencil.Events["'" + refStencil.Name + "'"] = eventCall;
+				string quotedName = $"'{refStencil.Name}'";
+				refStencil.Events[quotedName] = $"msg({quotedName})";
 			}
 		}
 
@@ -80,10 +76,7 @@
 			model.AddReservedObjectNames(m_UsedObjectNames);
 		}
 
-		public bool HasStencil(string id)
-		{
-			return MasterIdDictionary.HasMaster(id);
-		}
+		public bool HasStencil(string id) => MasterIdDictionary.HasMaster(id);
 
 		public override bool VisitEnter(IDesignFileSymbolMaster symbolMaster)
 		{
@@ -95,17 +88,13 @@
 				return false;
 			}
 			ReserveControlNames(m_UsedControlNames);
-			StencilMaster m = MasterIdDictionary.GetMaster(symbolMaster.SymbolID);
-			if (m != null)
+			switch (GetStencilModelObject(symbolMaster.SymbolID))
 			{
-				if (m.InnerControl is GxImage image)
-				{
+				case GxImage image:
 					image.StencilProvider = this;
 					UsedImages.Add(image.Image);
 					return false;
-				}
-				if (m.InnerControl is Canvas canvas)
-				{
+				case Canvas canvas:
 					canvas.StencilProvider = this;
 					// Returning true lets the master's children be visited into this canvas, which
 					// becomes the outermost table.
@@ -113,9 +102,9 @@
 					m_OutermostTable = canvas;
 					m_OuterStencils.Push(canvas);
 					return true;
-				}
+				default:
+					return false;
 			}
-			return false;
 		}
 
 		public override void VisitLeave(IDesignFileSymbolMaster sm)
@@ -127,24 +116,19 @@
 			BackgroundImageAsProperty(canvas);
 
 			m_OutermostTable = null;
+			// A non-empty canvas receives the SDTs and data providers gathered during the visit.
 			// An empty canvas may get a placeholder image at the origin, with Height and Width
-			// added to its constraints. A non-empty canvas receives the SDTs and data providers
-			// gathered during the visit.
-			if (canvas.Controls.Count == 0)
-			{
-				GxImage image = AddPlaceHolderIfNeeded(canvas, sm);
-				if (image != null)
-				{
-					image.X = LayoutUnit.Absolute(0);
-					image.Y = LayoutUnit.Absolute(0);
-					canvas.Constraints = canvas.Constraints | Constraints.Height | Constraints.Width;
-					return;
-				}
-			}
-			else
+			// added to its constraints.
+			if (canvas.Controls.Count > 0)
 			{
 				canvas.SDTs = m_SDTs;
 				canvas.DataProviders = m_DataProviders;
+			}
+			else if (AddPlaceHolderIfNeeded(canvas, sm) is GxImage image)
+			{
+				image.X = LayoutUnit.Absolute(0);
+				image.Y = LayoutUnit.Absolute(0);
+				canvas.Constraints |= Constraints.Height | Constraints.Width;
 			}
 		}
 
@@ -154,20 +138,11 @@
 			return false;
 		}
 
-		public string GetStencil(string stencilMaster)
-		{
-			// Returns null when no master has this ID.
-			return MasterIdDictionary.GetMaster(stencilMaster)?.InnerControl.QualifiedName;
-		}
+		// Returns null when no master has this ID.
+		public string GetStencil(string stencilMaster) => MasterIdDictionary.GetMaster(stencilMaster)?.InnerControl.QualifiedName;
 
-		public IDesignFileContainer GetStencilDesignFileObject(string stencilMaster)
-		{
-			return MasterIdDictionary.GetContainer(stencilMaster);
-		}
+		public IDesignFileContainer GetStencilDesignFileObject(string stencilMaster) => MasterIdDictionary.GetContainer(stencilMaster);
 
-		public Control GetStencilModelObject(string stencilMaster)
-		{
-			return MasterIdDictionary.GetMaster(stencilMaster)?.InnerControl;
-		}
+		public Control GetStencilModelObject(string stencilMaster) => MasterIdDictionary.GetMaster(stencilMaster)?.InnerControl;
 	}
 }
